The top of the point shop menu looks the same whether or not anything is going on with the player's points. While a point purchase is under way, while the billing dialog is awaited, or while points are being checked or waiting for the server to update, the purchase and check buttons keep their usual captions, so a player cannot tell that something is pending. Each of those two buttons should say in its own place what it is waiting for, in a muted colour. With nothing pending the menu must look as it does today, and key handling must not change.

The loop that draws the top menu takes each caption straight from kakin_menu_top_str[i]. That table holds four fixed texts, and nothing in the drawing call depends on the state of a point request. The third button therefore always reads "魔精石購入" and the fourth always reads "魔精石の確認", including while the request behind them is still open.

The information needed is already held in fields of the same class. The comment above kakin_req_flg gives 6 for buying points, 7 for checking points and 8 for waiting on the billing dialog, with 0 for none. kakin_point_henkou is described as points having changed and waiting for the server update, and isCheckKakinPoint as a check for an increase in points being in progress. So this is purely a display gap: I only have to read these values at the moment the captions are drawn.

I want the message inside the button it concerns rather than on a separate status line. The comment above the table says an explanation sits over the four buttons, so that area is taken, and I would have to guess at free space elsewhere on the screen. Replacing the caption needs no new coordinates, and it makes clear which of the two actions is pending. It also copes with both being pending at once, since each button decides for itself.

The decision goes into a small helper that takes the button number and returns either a waiting text or null. Null means there is nothing to report, and the loop then falls back to kakin_menu_top_str[i]. I prefer this to overwriting entries in the caption table when a request starts, because someone would then have to put them back on every way out, including cancellation. Working the text out from the flags on each draw leaves nothing to restore.

For the purchase button, 6 and 8 deserve different texts. One means the purchase is being processed, the other that the dialog is still to come, and a player staring at an unresponsive screen benefits from knowing which. For the check button, an active check takes precedence over a pending server update. If kakin_req_flg is 7 or isCheckKakinPoint is true, the text says the check is running; only otherwise does kakin_point_henkou show its own text. The first two buttons have no matching state in these fields, so the helper returns null for them.

Take kakin_req_flg at 6 with both booleans false. Today button 2 draws "魔精石購入" at x + 162, which is 312 because x is 150 for an even index. Afterwards the same position shows "購入手続き中" in grey, and the other three captions are untouched. With kakin_req_flg at 0 and kakin_point_henkou true, button 3 has x at 485 and today draws "魔精石の確認" at 647; afterwards it draws "更新待ち" there. With the flag at 0 and both booleans false, all four captions come from the existing table, as now.

The muted colour is set after draw_win_cur_area and just before the text, and only when there is a waiting text. The window and its cursor are thus drawn with exactly the colour they have today, and an idle button keeps the text colour it already had. A selected button that is waiting keeps its window and its c value, so it can still be told apart from its neighbours even though its text turns grey. One grey for both cases seems enough.

Input must stay out of this. The key number 14 + i is still passed to both draw_win_cur_area and drawString_sub_key, so the touch areas remain as they are, and the helper never writes to a flag. Whether a second press is accepted during a request is a matter for the control code and is not decided by a caption. The flg argument and the signature of drawLayoutKakinMenuTop also stay, because the kakin drawing code calls it with app and flg.

Two things still have to be checked on a running build. The first is that the control code clears isCheckKakinPoint and kakin_point_henkou once they no longer apply; it probably does, but a stale value that was invisible here would now show up as a lasting caption. The second is that the font has every character in the new texts. I keep those texts to six characters at most, no longer than "魔精石の確認", so the width of the button should not be a problem.

A test should pin down the helper's mapping: button 2 for request values 0, 6, 7 and 8, and button 3 for 7, for each boolean alone and for both together, where the check text must win. Buttons 0 and 1 should give null under every combination. I also give the three request values names next to kakin_req_flg, so that the comparisons can be read without going back to the comment; the numbers themselves do not change.

@@ -8,6 +8,9 @@
 	//----------------------------------
 	// kakin_req_flg: 0 none, 6 buy points, 7 check points, 8 waiting for the billing dialog.
 	private int kakin_req_flg;
+	private const int KAKIN_REQ_POINT_BUY = 6;				// ポイント購入
+	private const int KAKIN_REQ_POINT_CHK = 7;				// ポイント確認
+	private const int KAKIN_REQ_POINT_DLG = 8;				// 課金ダイアログ待ち
 	private int kakin_ans_flg;								// 課金の応答あり
 	private int kakin_cancel_flg;							// 課金のキャンセル
 	private bool kakin_point_henkou;						// 課金ポイントが変わった (サーバー更新待ち)
@@ -30,6 +33,13 @@
 	private int indexAutoSaveKakinShop;						// 購入前の自動セーブ先
 	private bool isCheckKakinPoint;							// ポイント増加の確認中
 	private int memoKakinPoint;								// 確認開始時のポイント
+	private const int KAKIN_TOP_WAIT_COL = 8421504;			// 待ち中のボタンの文字色 (灰色)
+	private string[] kakin_menu_top_wait_str = {			// 待ち中のボタンの文字
+		"購入手続き中",										// 購入の処理中
+		"購入画面待ち",										// 課金ダイアログ待ち
+		"確認中",											// ポイントの確認中
+		"更新待ち",											// サーバー更新待ち
+	};
 	private bool isDrawButtonKakinPointShop;				// ポイント購入ボタン表示
 	private bool actWaitGoKakinPointThread;					// ポイント購入画面への移動待ち
 	private int retPhaGoKakinPointThread;					// ポイント購入画面からの戻り先
@@ -77,11 +87,14 @@
 	//-----------------------------------------------
 	// flg: 0 ads active, 1 ads off (ボタンの並びは同じ).
 	// 上の説明 (title[selGrp]) の下に 4 つのボタン (selGrp 0..3, キー 14..17: kakin_chk_ctrl の 0x7C000)
+	// 購入と確認のボタンは, 待ち中なら文字を kakin_menu_top_wait_str に替えて灰色にする
+	// (位置とキーは変わらない)
 	private string[] kakin_menu_top_str = {
 		"アイテム交換", "練成", "魔精石購入", "魔精石の確認",
 	};
 	private void drawLayoutKakinMenuTop(GameLib app, int flg) {
 		int i, x, y, t, c;
+		string str;
 
 		for (i = 0; i < kakin_menu_top_str.Length; i++) {
 			x = 150 + (i & 1) * 335;
@@ -96,8 +109,40 @@
 				setHutiColor(app, 0);
 			}
 			draw_win_cur_area(app, x, y, 325, 70, t, 1, 100, 14 + i);
-			drawString_sub_key(app, kakin_menu_top_str[i], x + 162, y + 24, c, 14 + i);
+			str = kakin_menu_top_wait(i);
+			if (str == null) {
+				str = kakin_menu_top_str[i];
+			} else {
+				__setColor(app, KAKIN_TOP_WAIT_COL);
+			}
+			drawString_sub_key(app, str, x + 162, y + 24, c, 14 + i);
 		}
+	}
+
+	//-----------------------------------------------
+	// 待ち中のボタンの文字 (待ちがなければ null)
+	//-----------------------------------------------
+	// no: ボタンの番号 (kakin_menu_top_str の順). 表示用で, フラグは変えない
+	private string kakin_menu_top_wait(int no) {
+		switch (no) {
+		case 2:		// 魔精石購入
+			if (kakin_req_flg == KAKIN_REQ_POINT_BUY) {
+				return kakin_menu_top_wait_str[0];
+			}
+			if (kakin_req_flg == KAKIN_REQ_POINT_DLG) {
+				return kakin_menu_top_wait_str[1];
+			}
+			break;
+		case 3:		// 魔精石の確認 (確認中を更新待ちより優先)
+			if (kakin_req_flg == KAKIN_REQ_POINT_CHK || isCheckKakinPoint) {
+				return kakin_menu_top_wait_str[2];
+			}
+			if (kakin_point_henkou) {
+				return kakin_menu_top_wait_str[3];
+			}
+			break;
+		}
+		return null;
 	}
 
 	//-----------------------------------------------
